The add-device guide for the fresh-air module shows at most two tip lines under its picture. The tip message is localized and uses "{0}" to mark line breaks, but a translation broken into three or more parts silently loses everything after the second. For installers reading a longer language, that could be an instruction they need. Show every part of the message on its own centred line, in order, stacked at the present spacing. Messages of one or two parts must look as they do now, and a message with no text should simply leave the tip area empty.

The guide takes AddFreshAirModulPanelMsg, splits it at "{0}" with empty pieces removed, and then builds exactly two controls by hand. tipTxt1 gets element 0, and tipTxt2 gets element 1 if the array is long enough. Nothing looks at element 2 or beyond, so the split accepts any number of pieces while the drawing stops at two. That mismatch is the whole problem, and it is silent: no exception, no marker on screen, just missing text.

It matters because the line breaks live in the translation and not in the code. Each tip control is one row, 60 design units high, and the only way a translator can make a long sentence fit is to add another "{0}". A translator who does so today makes things worse, because the tail of the sentence disappears. I don't know whether any current translation has three pieces, so I treat this as a gap in what the guide supports and not as a known broken screen.

Take "A{0}B{0}C". The present lines split it into A, B and C, put A at 1037 design units and B at the bottom of A, and drop C. With the new lines A and B land in the same places and C goes at the bottom of B, which is nominally 1157 design units. For "A{0}B" both versions show the same two rows, at 1037 and, nominally, 1097.

The straightforward answer is one control per piece in a loop, each starting where the previous one ended. A third hand-written control would only move the limit from two to three and repeat the same five or so statements again. Joining the leftover pieces into the second row is also possible, but that row is a single 60-unit strip, so the joined text would probably not fit, which defeats the purpose of the marker.

I keep chaining on Bottom instead of computing the first position plus an index times the row height. The present code already places the second row with tipTxt1.Bottom, and GetRealHeight presumably scales to the device and may round. Chaining from the real bottom edge therefore keeps the second row exactly where it is now and cannot open a gap or an overlap between later rows. I also read Bottom after the control has been added to bodyFrameLayout, which is the order the present code uses.

The loop deserves its own method. The tip rows are attached to bodyFrameLayout, not to the picture frame that carries the captions, so they share nothing with the rest of InitMiddleFrame except the page itself. I move them to InitTipLines and call it from ShowForm straight after InitMiddleFrame, which keeps the order in which children are added: picture and captions first, tips last. The comment in ShowForm about bodyFrameLayout having to exist applies to both calls, so it has to name both.

The two numbers that define the block, 1037 for the top and 60 for the row height, become named constants. In the present code 60 appears once for each hand-written row. With a loop there is a single use of each, and a name with its unit says more than a bare literal would. Their values don't change.

A message that yields no pieces is the other end of the range. Today tipStrArr[0] is read without a check, so an empty string or one made only of markers, such as "{0}{0}", throws an IndexOutOfRangeException before the tips are drawn. A loop over an empty array does nothing, so the guide opens with its picture and captions and an empty tip area. That is a real change in behaviour, and the better outcome for a help page, so I want it to be deliberate and described in a comment.

A single-piece message differs in one small way too. The present code still adds a second control with no text under the first. The loop adds only the row that has text. Since that control carries no text, I expect no difference on screen, and keeping a blank row just to match the old child count would need a special case with no benefit. Pieces holding only spaces still count as rows, because the split options stay the same.

I put no upper limit on the number of rows. Each further piece extends the block down by one row, and a message with very many markers would eventually reach the end of the page. Cutting it off there would bring back the silent loss I am removing, and shrinking the rows would make the text harder to read. A handful of lines is the realistic case, and the translator controls that. Whether the page scrolls or has something fixed at the bottom still has to be checked on a device with a three-line message.

ShowForm keeps its name and stays without parameters. The device type list refers to this form by its name as a string, so it is probably created by name and shown through that method, and an overload or an extra argument could upset such a lookup. A test should pin down the row texts and order for one, two and three pieces, each row's Y equal to the previous Bottom, the first row at GetRealHeight(1037), and no row and no exception for an empty message.

@@ -2,7 +2,7 @@
  * Shows the add-device guide for the fresh-air module. ShowForm sets the title and InitMiddleFrame
  * draws the RelayThreeLoad picture at 873 by 665 picture units. Three captions are laid over it: a
  * green-light note, a pilot-lamp label and a long-press text with a duration filled in. Below it
- * come two tip lines split from a localized message at "{0}".
+ * InitTipLines stacks one centred tip line for every piece of a localized message split at "{0}".
  */
 using System;
 using Shared.Common;
@@ -12,12 +12,18 @@
 {
     public class PanelFangyueFreshAirModulDirectionForm : DirectionCommonForm
     {
+        // Top of the first tip line below the picture, in design height units.
+        const int TipTop = 1037;
+        // Height of one tip line, in design height units.
+        const int TipLineHeight = 60;
+
         public void ShowForm()
         {
-            // The title comes first. InitMiddleFrame adds to bodyFrameLayout, which must already
-            // exist.
+            // The title comes first. InitMiddleFrame and InitTipLines add to bodyFrameLayout,
+            // which must already exist.
             SetTitleText(Language.StringByID(R.MyInternationalizationString.uAddDevice));
             InitMiddleFrame();
+            InitTipLines();
         }
 
         void InitMiddleFrame()
@@ -70,29 +76,27 @@
             operationExplanation.TextSize = 10;
             operationExplanation.Text = description;
             frame.AddChidren(operationExplanation);
+        }
 
+        void InitTipLines()
+        {
             // Same split rule as the other guides: "A{0}B" gives two lines, and empty pieces from
-            // stray markers are dropped.
+            // stray markers are dropped. Every piece is shown, so "A{0}B{0}C" gives three lines.
             var tipStrArr = Language.StringByID(R.MyInternationalizationString.AddFreshAirModulPanelMsg).Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
-            var tipTxt1 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            tipTxt1.Y = Application.GetRealHeight(1037);
-            // The message must yield at least one non-empty piece, because element 0 is read
-            // directly.
-            tipTxt1.Text = tipStrArr[0];
-            tipTxt1.TextColor = UserCenterColor.Current.TextGrayColor3;
-            tipTxt1.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(tipTxt1);
-            var tipTxt2 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            tipTxt2.Y = tipTxt1.Bottom;
-            // Without a second piece the second line stays blank, but it is still added under
-            // tipTxt1.
-            if (tipStrArr.Length > 1)
+            var lineTop = Application.GetRealHeight(TipTop);
+            // A message without any non-empty piece leaves the tip area empty.
+            foreach (var tipStr in tipStrArr)
             {
-                tipTxt2.Text = tipStrArr[1];
+                var tipTxt = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(TipLineHeight), false);
+                tipTxt.Y = lineTop;
+                tipTxt.Text = tipStr;
+                tipTxt.TextColor = UserCenterColor.Current.TextGrayColor3;
+                tipTxt.TextAlignment = TextAlignment.Center;
+                this.bodyFrameLayout.AddChidren(tipTxt);
+                // The next line starts at the real bottom edge of this one, so that scaling cannot
+                // leave a gap or an overlap between them.
+                lineTop = tipTxt.Bottom;
             }
-            tipTxt2.TextColor = UserCenterColor.Current.TextGrayColor3;
-            tipTxt2.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(tipTxt2);
         }
     }
 }
